In single-player mode the computer plays side 2 much more weakly than the rules allow a person to play. After a capture it always hands the turn back, even when the same piece could jump again, though a human player keeps the turn for further jumps. It also picks captures at random and makes steps with no regard to whether the piece can be taken straight away. The computer should play out a full capture chain and prefer moves that take the most pieces and give away the fewest. The game should otherwise behave as it does today.

Today the computer's turn is one pass through DoAutoChalByComputer. It waits two seconds and walks pieceListT2. It gathers every empty chalDic neighbour into possibleChalList. It gathers every legal jump into possibleEatList as pairs, with the jumper's position at an even index and (middle, landing) at the next one. If there is any jump, it rolls a random index, rounds it down to even, hides the jumped piece, starts the two swap slides, and the callback sets isMovePrecessing to false and isPlayer2Turn to false. The turn always ends after one jump. A human player instead gets a five-second countdown to jump again whenever isPossibleToEatFromPosition says the chain can go on.

Step choice is just as thin. The first priorityChalList entry that is legal wins, otherwise a random legal step. Nothing checks whether the moved piece lands next to a side 1 piece with an empty square behind it. Nothing checks whether leaving the old square opens a jump for side 1 elsewhere. So the weakness is not one bad line. The whole decision has no notion of consequences, and the chain rule that humans follow is missing for the computer.

To reason about consequences the computer has to try a move without touching the real objects. Every board point always holds one object, and the side is encoded only in its tag. So a map from each boardPoints entry to its tag is a complete description of the position. I read it once through getObjectByPosition and then work on copies. A small helper applies a move to a copy: the mover's square becomes tag_0, the landing takes the mover's tag, and for a jump the middle becomes tag_0. Jump and step generation over such a map reuse getEatArrayForPosition and getChalArrayForPosition with exactly the conditions the current code already uses: landing empty, middle neither empty nor the jumper's own tag.

I could instead move the real GameObjects around, or retag them and roll back. That would fire disapearTheGM's list removals and game-over dialog, and it would rename objects, so I rule it out. The map copies are cheap at 37 entries and leave the scene untouched.

I key the map by the boardPoints values and list side 2's pieces from the map itself rather than from transform positions. Every move then starts from an exact table value. The rest of the file already relies on positions being exact whole or half values, but this way the new code's move search never depends on reading a transform back. It also means pieceListT2 is no longer walked here. It still serves the capture counting in disapearTheGM.

With that in place there are two measures. The longest chain from a square is a recursion: for each legal jump, one plus the longest chain from the landing on the board after that jump. Every jump clears a piece, so the depth cannot exceed the opponent's piece count. The other measure is the reply threat, which is the longest chain any side 1 piece could play on a given board. A candidate move is scored by its gain and its loss. The gain is zero for a step, or one plus the chain still open from the landing for a jump. The loss is the reply threat on the board right after that move.

Selection keeps the current top rule that any capture beats a step. Among captures, the larger gain wins and the smaller loss breaks ties. Among steps, the smaller loss wins. Whatever ties remain are broken by priorityChalList order, and then by a random pick. Keeping the priority list as the tiebreak preserves the opening behaviour the list was written for. For a jump in the middle of a chain, the loss is measured right after that one jump, while pieces the chain will still take are counted on the board. The next jump in the chain is chosen again by the same rule on the real board, so this approximation only affects ordering, not legality.

The turn itself becomes a loop. It plays the chosen move with the same two MovePieceCoroutine slides over one second, but it waits on the second slide with yield return instead of using a callback. If the move was a jump, it re-reads the board and asks for jumps from the landing square only, since a chain must continue with the same piece. When there are any, it waits half a second so the player can follow, chooses again and repeats. When the move was a step or no jump remains, it clears isMovePrecessing and hands the turn to side 1, as the callback did before. The no-move case stays exactly as it is: isMovePrecessing false, isPlayer2Turn false, then break. The LateUpdate guard comment still holds, because the flag is still set before the first yield.

Take the opening position. Rows y 6 to 4 are full of side 2, row y 3 is empty, and rows y 2 down hold side 1. No jumps exist, because every middle a jumper would need is in the empty row. Today every priorityChalList entry before (1,4)→(0,3) targets an occupied square, so that step is chosen. Under the new rule, that step leaves (1,4) empty and puts side 2 on (0,3). No side 1 piece then has a jump: eat_0_2's (0,3)→(0,4) lands on an occupied square, and the jumps into (1,4) need a middle at (1,3) or (2,3), which is empty. Its loss is therefore 0, the lowest possible, so it is among the best steps, and the priority order again returns (1,4)→(0,3). The opening stays the same.

Now a chain. Suppose side 2 is on (2,5), side 1 is on (2,4) and (2,2), and (2,3) and (2,1) are empty. The present code jumps (2,5)→(2,3), hides (2,4) and passes the turn, leaving the piece on (2,2) untouched. The new code scores that jump with gain 2, because eat_2_3's (2,2)→(2,1) is open from the landing. It plays the jump, sees the continuation from (2,3), waits half a second, and takes (2,2) as well.

Edge cases. If the last side 1 piece falls mid-chain, disapearTheGM starts the game-over dialog as before. The next read finds no jump from the landing, so the loop ends and the flags reset normally. The UI restart path calls StopAllCoroutines and then resets isPlayer2Turn and isMovePrecessing itself, so a chain cut off mid-way behaves like a single move cut off today. The search cost is bounded. There are at most a few dozen candidates, each needing one reply-threat scan over at most sixteen pieces, and real chains are short. Every candidate list passed to the chooser is non-empty, so the random pick never sees an empty set.

Besides the method itself, some comments become false and must be corrected. The isMovePrecessing summary says a slide callback clears it, but for the computer the coroutine now clears it after its last slide. The priorityChalList summary says the entries are tried before a random step, but now they only break ties among the safest steps. The file header should mention that the computer plays whole chains. The new candidate type is a private nested struct next to the piece lists, and the board helpers sit beside isPossibleToEatFromPosition, whose human-facing behaviour I leave alone.

A test should pin three things. The opening computer move stays (1,4)→(0,3). In a set-up chain position the computer takes both pieces in one turn, and isPlayer2Turn goes false only afterwards. After any computer turn, isMovePrecessing ends up false, which the existing wait loop in the board tests already relies on.

@@ -5,8 +5,8 @@
  * from their position, so each slide renames its object at the start to keep lookups right. Clicks
  * go through OnMyPieceClicked, which checks steps against chalDic and jumps against eatDic and may
  * keep the turn for a further jump on a countdown, while in Single mode LateUpdate starts
- * DoAutoChalByComputer for side 2 and the static isMovePrecessing flag keeps clicks and the
- * computer from overlapping.
+ * DoAutoChalByComputer for side 2, which plays out whole capture chains, and the static
+ * isMovePrecessing flag keeps clicks and the computer from overlapping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -275,6 +275,63 @@
 			}
 		}
 		return isPossibleToEat;
+	}
+
+	/// <summary>
+	/// Reads the tag of every board point into a map keyed by the boardPoints values. The computer
+	/// tries moves on copies of this map, so the real objects are never touched while it looks
+	/// ahead.
+	/// </summary>
+	Dictionary<Vector2, string> getBoardSnapshot() {
+		Dictionary<Vector2, string> board = new Dictionary<Vector2, string>();
+		foreach (Vector2 point in boardPoints) {
+			board[point] = getObjectByPosition(point).tag;
+		}
+		return board;
+	}
+
+	string getOpponentTag(string theTag) {
+		return theTag == "tag_1" ? "tag_2" : "tag_1";
+	}
+
+	/// <summary>
+	/// All jumps the piece on thePos could make on the given map, with the same test as
+	/// isPossibleToEatFromPosition: landing empty, middle held by the other side.
+	/// </summary>
+	List<AutoMove> getEatsOnBoard(Dictionary<Vector2, string> board, Vector2 thePos, string theTag) {
+		List<AutoMove> eats = new List<AutoMove>();
+		foreach (Vector4 item in getEatArrayForPosition(thePos)) {
+			Vector2 itemGMFrom = new Vector2(item.x, item.y);
+			Vector2 itemGMTo = new Vector2(item.z, item.w);
+			if (board[itemGMTo] == "tag_0" && board[itemGMFrom] != "tag_0" && board[itemGMFrom] != theTag) {
+				eats.Add(new AutoMove { from = thePos, to = itemGMTo, middle = itemGMFrom, isEat = true });
+			}
+		}
+		return eats;
+	}
+
+	List<AutoMove> getStepsOnBoard(Dictionary<Vector2, string> board, Vector2 thePos) {
+		List<AutoMove> steps = new List<AutoMove>();
+		foreach (Vector2 item in getChalArrayForPosition(thePos)) {
+			if (board[item] == "tag_0") {
+				steps.Add(new AutoMove { from = thePos, to = item, isEat = false });
+			}
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Returns a copy of the map with the move played: the mover's square becomes empty, the
+	/// landing takes its tag, and a jumped piece is cleared.
+	/// </summary>
+	Dictionary<Vector2, string> applyMoveOnBoard(Dictionary<Vector2, string> board, AutoMove move) {
+		Dictionary<Vector2, string> next = new Dictionary<Vector2, string>(board);
+		next[move.to] = board[move.from];
+		next[move.from] = "tag_0";
+		if (move.isEat) {
+			next[move.middle] = "tag_0";
+		}
+		return next;
 	}
 
 	/// <summary>
@@ -401,89 +458,135 @@
 	List<GameObject> pieceListT2 = new List<GameObject>();
 
 	/// <summary>
-	/// Computer turn for side 2 after a 2 second pause. Any capture beats a step, then the first
-	/// priorityChalList entry that is legal, then a random legal step; with none, the turn passes.
+	/// One candidate move for the computer. For a step, middle is unused; for a jump it is the
+	/// square of the piece that gets captured.
+	/// </summary>
+	struct AutoMove {
+		public Vector2 from;
+		public Vector2 to;
+		public Vector2 middle;
+		public bool isEat;
+	}
+
+	/// <summary>
+	/// Computer turn for side 2 after a 2 second pause. Moves are chosen by chooseComputerMove.
+	/// After a jump the same piece keeps jumping while it can, half a second apart, as a human
+	/// may; with no legal move at all, the turn passes.
 	/// </summary>
 	IEnumerator DoAutoChalByComputer() {
 		// Set before the wait so that LateUpdate does not start another copy on the next frame.
 		isMovePrecessing = true;
 		yield return new WaitForSeconds(2);
-		List<Vector4> possibleChalList = new List<Vector4>();
-		List<Vector4> possibleEatList = new List<Vector4>();
-		foreach(var itemGM in pieceListT2) {
-			// Check chal
-			Vector2[] chalablePos = getChalArrayForPosition(itemGM.transform.position);
-			foreach (var item in chalablePos) {
-				GameObject gmChalTo = getObjectByPosition(item);
-				if (gmChalTo.CompareTag("tag_0")) {
-					possibleChalList.Add(new Vector4(itemGM.transform.position.x, itemGM.transform.position.y, gmChalTo.transform.position.x, gmChalTo.transform.position.y));
-				}
-			}
-			// Check Eat
-			Vector4[] eatablePos = getEatArrayForPosition(itemGM.transform.position);
-			foreach (Vector4 item in eatablePos) {
-				Vector2 itemGMFrom = new Vector2(item.x, item.y);
-				Vector2 itemGMTo = new Vector2(item.z, item.w);
-				GameObject GMInBetween = getObjectByPosition(itemGMFrom);
-				GameObject LastPiece = getObjectByPosition(itemGMTo);
-				if (LastPiece.CompareTag("tag_0") && !GMInBetween.CompareTag("tag_0") && !GMInBetween.CompareTag(itemGM.tag)) {
-					// Eats are stored as pairs: an even index holds the jumper's position, and the
-					// next index holds (middle, landing).
-					possibleEatList.Add(itemGM.transform.position);
-					possibleEatList.Add(new Vector4(GMInBetween.transform.position.x, GMInBetween.transform.position.y, LastPiece.transform.position.x, LastPiece.transform.position.y));
-				}
-			}
-		}
-		GameObject gmFrom = null;
-		GameObject gmTo = null;
-		if (possibleEatList.Count > 0) {
-			// Rounds down to the pair's even start. Example: with 4 entries, a roll of 3 becomes
-			// 2, so entries 2 and 3 form one jump.
-			int randomEat = Random.Range(0, possibleEatList.Count);
-			if(randomEat % 2 != 0) {
-				randomEat -= 1;
-			}
-			Vector2 posFrom = possibleEatList[randomEat];
-			Vector4 posTo = possibleEatList[randomEat + 1];
-			gmFrom = getObjectByPosition(posFrom);
-			gmTo = getObjectByPosition(new Vector2(posTo.z, posTo.w));
-			GameObject gmObj = getObjectByPosition(new Vector2(posTo.x, posTo.y));
-			// The captured piece is hidden before the slide. The computer makes a single jump and
-			// hands the turn back without checking for more.
-			disapearTheGM(gmObj);
-		}
-		else if (possibleChalList.Count == 0) {
+		Dictionary<Vector2, string> board = getBoardSnapshot();
+		List<AutoMove> candidates = new List<AutoMove>();
+		// Side 2's pieces are taken from the map, so every move starts from an exact board point.
+		foreach (KeyValuePair<Vector2, string> point in board) {
+			if (point.Value == "tag_2") {
+				candidates.AddRange(getStepsOnBoard(board, point.Key));
+				candidates.AddRange(getEatsOnBoard(board, point.Key, "tag_2"));
+			}
+		}
+		if (candidates.Count == 0) {
 			// No legal move: the turn goes back to side 1.
 			isMovePrecessing = false;
 			isPlayer2Turn = false;
 			yield break;
 		}
-		else {
-			// Zero works as a "none found" marker, since (0,0) is not a board point and so no
-			// legal move equals it.
-			Vector4 toPos = Vector4.zero;
-			foreach(Vector4 item in priorityChalList) {
-				if(toPos == Vector4.zero) {
-					if (possibleChalList.Contains(item)) {
-						toPos = item;
-					}
+
+		AutoMove move = chooseComputerMove(board, candidates, "tag_2");
+		while (true) {
+			Debug.Log("Moving----to---------: " + move.from + " -> " + move.to);
+			GameObject gmFrom = getObjectByPosition(move.from);
+			GameObject gmTo = getObjectByPosition(move.to);
+			if (move.isEat) {
+				// The captured piece is hidden before the slide, as for a human jump.
+				disapearTheGM(getObjectByPosition(move.middle));
+			}
+			// Swaps the mover with the destination slot over 1 second and waits for both slides.
+			StartCoroutine(MovePieceCoroutine(gmFrom, gmTo.transform.position, 1));
+			yield return StartCoroutine(MovePieceCoroutine(gmTo, gmFrom.transform.position, 1));
+			if (!move.isEat) {
+				break;
+			}
+			// A chain goes on only with the piece that just landed.
+			board = getBoardSnapshot();
+			List<AutoMove> moreEats = getEatsOnBoard(board, move.to, "tag_2");
+			if (moreEats.Count == 0) {
+				break;
+			}
+			yield return new WaitForSeconds(0.5f);
+			move = chooseComputerMove(board, moreEats, "tag_2");
+		}
+		isMovePrecessing = false;
+		isPlayer2Turn = false;
+	}
+
+	/// <summary>
+	/// The most pieces the piece on thePos can still take in one chain. Every jump clears a piece,
+	/// so the depth never exceeds the pieces the other side has left.
+	/// </summary>
+	int getLongestChainOnBoard(Dictionary<Vector2, string> board, Vector2 thePos, string theTag) {
+		int best = 0;
+		foreach (AutoMove eat in getEatsOnBoard(board, thePos, theTag)) {
+			int chain = 1 + getLongestChainOnBoard(applyMoveOnBoard(board, eat), eat.to, theTag);
+			if (chain > best) {
+				best = chain;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// The longest chain any piece of side theTag could play next on the given map.
+	/// </summary>
+	int getBestChainForSide(Dictionary<Vector2, string> board, string theTag) {
+		int best = 0;
+		foreach (KeyValuePair<Vector2, string> point in board) {
+			if (point.Value == theTag) {
+				int chain = getLongestChainOnBoard(board, point.Key, theTag);
+				if (chain > best) {
+					best = chain;
 				}
 			}
-
-			Vector4 posToCall = toPos == Vector4.zero ? possibleChalList[Random.Range(0, possibleChalList.Count)] : toPos;
-			Debug.Log("PosibleList----------: " + possibleChalList.Count);
-			Debug.Log("Moving----to---------: " + posToCall);
-			
-			gmFrom = getObjectByPosition(new Vector2(posToCall.x, posToCall.y));
-			gmTo = getObjectByPosition(new Vector2(posToCall.z, posToCall.w));
-		}
-		// Swaps the mover with the destination slot over 1 second; the callback on the second
-		// slide returns the turn to side 1.
-		StartCoroutine(MovePieceCoroutine(gmFrom, gmTo.transform.position, 1));
-		StartCoroutine(MovePieceCoroutine(gmTo, gmFrom.transform.position, 1, (bool onComplete) => {
-			isMovePrecessing = false;
-			isPlayer2Turn = false;
-		}));
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Any capture beats a step. Each move gains the pieces it takes, counting the chain still
+	/// open from a jump's landing, and loses the longest chain the other side could answer with
+	/// right after it. The highest gain wins, then the lowest loss; remaining ties go to the
+	/// earliest priorityChalList entry, then to a random pick.
+	/// </summary>
+	AutoMove chooseComputerMove(Dictionary<Vector2, string> board, List<AutoMove> candidates, string theTag) {
+		bool hasEat = candidates.Any(m => m.isEat);
+		List<AutoMove> bestMoves = new List<AutoMove>();
+		int bestGain = -1;
+		int bestLoss = int.MaxValue;
+		foreach (AutoMove move in candidates) {
+			if (move.isEat != hasEat) {
+				continue;
+			}
+			Dictionary<Vector2, string> after = applyMoveOnBoard(board, move);
+			int gain = move.isEat ? 1 + getLongestChainOnBoard(after, move.to, theTag) : 0;
+			int loss = getBestChainForSide(after, getOpponentTag(theTag));
+			if (gain > bestGain || (gain == bestGain && loss < bestLoss)) {
+				bestMoves.Clear();
+				bestGain = gain;
+				bestLoss = loss;
+			}
+			if (gain == bestGain && loss == bestLoss) {
+				bestMoves.Add(move);
+			}
+		}
+		foreach (Vector4 item in priorityChalList) {
+			foreach (AutoMove move in bestMoves) {
+				if (!move.isEat && move.from == new Vector2(item.x, item.y) && move.to == new Vector2(item.z, item.w)) {
+					return move;
+				}
+			}
+		}
+		return bestMoves[Random.Range(0, bestMoves.Count)];
 	}
 
 	/// <summary>
@@ -546,8 +649,8 @@
 	/// </summary>
 	public static bool isPlayer2Turn = false;
 	/// <summary>
-	/// While true, clicks are ignored and the computer is not started; each move sets it and its
-	/// slide callback clears it.
+	/// While true, clicks are ignored and the computer is not started; each move sets it and
+	/// clears it once its last slide ends.
 	/// </summary>
 	public static bool isMovePrecessing = false;
 	public static playerMode currentPlayerMode;
@@ -588,8 +691,9 @@
 	};
 
 	/// <summary>
-	/// Moves as (from x, from y, to x, to y), tried in this order by the computer before falling
-	/// back to a random step; all of them start from side 2's opening area.
+	/// Moves as (from x, from y, to x, to y). Among the steps that leave side 1 the shortest reply
+	/// chain, the computer takes the first of these that fits before falling back to a random
+	/// step; all of them start from side 2's opening area.
 	/// </summary>
 	Vector4[] priorityChalList = {
 		new Vector4 (1, 6, 1.5f, 5.5f), new Vector4 (3, 6, 2.5f, 5.5f), new Vector4 (2, 6, 2, 5.5f),
